The bridge is meant to stay open while something is inside its trigger, but it closes as soon as any one collider leaves, even if others are still there. The opposite also happens: if the only collider inside is destroyed or switched off, the bridge stays open with nobody near it. Make the bridge stay open until the last collider has gone, however it went, and then close. Switching the bridge object off and on again should leave it following whoever is really inside, without a needless close and reopen for someone who never left.

The trigger state today is a single bool, playerIsNear. OnTriggerEnter sets it to true for any collider, without even taking the collider as a parameter, and OnTriggerExit sets it to false for any collider. Update then compares that bool with whether the last clip started is the open one. A bool can say that something happened most recently, but not how many things are inside, and the header promises the second: open while something is inside.

Take two colliders, A and B, which could be two characters or two parts of one character. A enters, playerIsNear becomes true, and the open clip starts. B enters and nothing changes. Then A leaves and playerIsNear becomes false. In Update the comparison is false against true, so the early return is not taken and the close clip starts while B is still standing in the trigger. The header also says the blocker goes on for the motion, so B probably meets a closed path as well.

The second failure runs the other way. Unity does not promise an exit message when a collider is destroyed, disabled or deactivated inside a trigger. If A is alone and gets destroyed there, playerIsNear stays true, the comparison is true against true, and Update returns every frame. The bridge stays open until some other collider happens to enter and leave.

A plain counter is the obvious small fix, and it would settle the first case. It would make the second one worse, though: a missed exit leaves the count one too high for good, and no later visitor could bring it back to zero. The bool at least recovers on the next exit. So I want to remember which colliders are inside, not merely how many, because then I can ask each of them whether it still exists and is still switched on.

I keep them in a List of Collider called occupants. Entering adds the collider if it is not already there, and leaving removes it. The Contains test matters because Unity can announce the same collider again after it has been disabled and re-enabled, and a duplicate entry would survive a single exit. A hash set would give the uniqueness for free, but the number of colliders on a bridge is small, and a list can be pruned with a simple backward loop that allocates nothing per frame.

Update prunes before it decides. DropLostOccupants removes any entry that compares equal to null, which is how Unity shows a destroyed object, as well as any collider that is disabled or whose game object is inactive in the hierarchy. After that, playerIsNear becomes a local in Update, true when the list is not empty. Keeping that name means the comparison itself reads as before, and so does the remark about the first frame: an empty list gives false, the clip is null, and nothing plays until the first entry.

With the same inputs, A and B enter and the list holds two. A leaves, the list holds one, playerIsNear is true, the last clip is the open one, and Update returns, so the bridge stays open. When B leaves, the count is zero, and the close clip starts. In the destroyed case, A is alone, the next Update finds the entry equal to null and removes it, the count drops to zero, and the bridge closes without waiting for another visitor.

Remembering individual colliders creates one new duty. If the bridge's own object is deactivated, it probably receives no exits either, so a collider that walks off meanwhile would stay in the list, alive and enabled, and the pruning would never catch it. OnDisable therefore clears the list, but only when the game object is inactive in the hierarchy. If just this component is disabled, Unity goes on delivering trigger messages to it, so the list stays right and clearing it would lose people for whom no second entry will come.

Clearing alone would bring a small glitch. On reactivation, Update can run before the next physics step, see an empty list with the open clip as the last one, and start closing on somebody who never moved. The entry message would then reopen it a moment later. OnEnable therefore marks the occupants as not yet known and starts WaitForOccupants, which waits for one fixed update and then sets occupantsKnown. Unity resumes that wait after the trigger messages of the step, so Update holds off until the list is filled again. At scene start the same wait costs nothing noticeable, since no entry can arrive before a physics step anyway. If the object is deactivated during the wait, the coroutine dies with it and the next OnEnable starts a fresh one.

One gap remains, and I accept it. A collider that is disabled, moved away and enabled again within one frame may never produce an exit, and by the time Update looks it is enabled and active. It would then hold the bridge open until it enters and leaves again. Catching that would need a geometric check against the trigger volume, which brings its own assumptions about the shape and about where the trigger collider sits. I would rather not add those here.

A play mode test should pin down several things: two colliders enter and one leaves, and the bridge stays open; the second leaves, and it closes once. A lone collider that is destroyed, disabled or has its object deactivated inside the trigger should lead to a close. Disabling and re-enabling only the component with someone inside should change nothing. Deactivating and reactivating the bridge object should keep it open if the occupant is still there, and close it if the occupant walked away in the meantime.

@@ -1,12 +1,14 @@
 /*
- * Opens the bridge, and the barrier if one is set, while something is inside the trigger, and
- * closes them when it leaves. Update starts PlayAnim only when the wanted state differs from the
- * last clip started. PlayAnim turns the blocker on for the motion and settles it near the end.
+ * Opens the bridge, and the barrier if one is set, while anything is inside the trigger, and
+ * closes them once the last collider has gone, whether it left, was destroyed or was switched off.
+ * Update starts PlayAnim only when the wanted state differs from the last clip started.
+ * PlayAnim turns the blocker on for the motion and settles it near the end.
  * animRequest makes sure only the newest run touches the blocker. The audio source and effect are
  * created on the first change.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class QuestieBridgeBehaviour : MonoBehaviour {
 
@@ -19,7 +21,10 @@
 
     public GameObject audioOrigin;
 
-    bool playerIsNear;
+    // Every collider inside the trigger, so that one leaving does not hide the others.
+    readonly List<Collider> occupants = new List<Collider>();
+    // False from activation until a physics step has reported who is inside.
+    bool occupantsKnown;
     string currentAnimationClip;
     int animRequest;
     static readonly float ColliderCheckOffset = 0.5f; // Check for blocker collider seconds before anim end
@@ -35,19 +40,44 @@
     [Range(0, 1)]
     public float closeVolume = 0.8f;
 
-    void OnTriggerEnter()
+    void OnEnable()
     {
-        // Any collider entering sets this; the code does not check which one.
-        playerIsNear = true;
+        occupantsKnown = false;
+        StartCoroutine(WaitForOccupants());
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object gets no exit messages, so its list would go stale. When only this
+        // component is disabled the messages still arrive, and the list must be kept.
+        if (!gameObject.activeInHierarchy)
+        {
+            occupants.Clear();
+        }
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        // Any collider counts; the code does not check whose it is. The same one can be announced
+        // again after it was disabled and re-enabled.
+        if (!occupants.Contains(other))
+        {
+            occupants.Add(other);
+        }
     }
 
     void OnTriggerExit(Collider other)
     {
-        playerIsNear = false;
+        occupants.Remove(other);
     }
 
     void Update()
     {
+        if (!occupantsKnown) return;
+
+        DropLostOccupants();
+        bool playerIsNear = occupants.Count > 0;
+
         // Example: at start the clip is null and nobody is near, so false equals false and nothing
         // plays until the first entry.
         if (playerIsNear == (currentAnimationClip == OpenAnim)) return;
@@ -61,6 +91,27 @@
         effect.SetLocalVolume(playerIsNear ? openVolume : closeVolume, source);
 
         StartCoroutine( PlayAnim(anim, clip));
+    }
+
+    IEnumerator WaitForOccupants()
+    {
+        // Resumes after the trigger messages of the next physics step, so Update does not close the
+        // bridge on someone who stood inside while the object was inactive.
+        yield return new WaitForFixedUpdate();
+        occupantsKnown = true;
+    }
+
+    void DropLostOccupants()
+    {
+        // No exit message is sent for a collider that is destroyed or switched off inside the trigger.
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            Collider occupant = occupants[i];
+            if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+            {
+                occupants.RemoveAt(i);
+            }
+        }
     }
 
     void EnsureAudioComponents()
